Once Scheduler.Run is called, the task repeats for the rest of the application's life. Nothing can stop it: Run returns nothing to identify the task, and the tick reschedules it whatever the removal reason. A module that is switched off, or code shutting down cleanly, cannot stop its periodic work.

Run should hand back something that identifies the task. Callers should be able to cancel one task, or all tasks at once, and learn whether anything was cancelled. After cancelling, no further callback should start. When no tasks remain, the keep-alive self-requests should stop as well.

Today each task lives in three places: a cache entry whose absolute expiry is the tick, a `Timer` that reads that entry so Mono's cache notices the expiry, and the closure chain through `OnTaskRemoved` and `Tick`. `Tick` disposes the timer, runs the callback if `Expires` is in the past, and then always calls `Schedule(task)`. Its own comment says it reschedules "whatever the removal reason". So removing the cache entry by hand would not stop anything, because the removal callback re-adds it. `Run` returns void, and the key is a fresh Guid that never leaves the method. Outside code has no handle it could even try to remove.

Two things are needed. First, a registry of live tasks keyed by that Guid, with `Run` returning the key. Second, a cancelled state that `Tick` and `Schedule` both respect.

I will keep a static `Dictionary<string, ScheduledTask>` with ordinal comparison, guarded by a single lock object, and add a `Cancelled` flag to `ScheduledTask`. I could instead make `Cancel` just call `HttpRuntime.Cache.Remove` and rely on the reason passed to `OnTaskRemoved`. But the reason is not enough. A cancel that lands while a tick is in flight finds no cache entry: the entry has already been removed by expiry, and `Tick` is about to call `Schedule` again. Only state carried on the task itself can stop that re-add. The cache removal callback also only queues work, so the reason would have to be threaded through anyway.

The key ordering problem is between `Schedule` and the cancel path. If `Schedule` reads the flag, then `Cancel` sets it and finds nothing in the cache, and then `Schedule` adds the entry, the task is back for one more interval. That extra tick would still see the flag and stop, but I would rather rule the race out. So the whole body of `Schedule` moves under the lock: the cancelled check, `EnsureKeepAlive`, the cache lookup, the `Cache.Add` and the new `Timer`. The cancel path holds the same lock while it drops the task from the registry, sets `Cancelled`, disposes the timer and calls `HttpRuntime.Cache.Remove`.

Holding the lock across cache calls looks risky, because `Cache.Remove` can raise the removal callback on the calling thread. But `OnTaskRemoved` does nothing except queue `Tick` on the thread pool. Its comment already explains that it defers work for exactly this reason. So the callback never tries to take our lock while we hold it.

Cancel has two possible outcomes. When the entry is in the cache, `Cache.Remove` raises `OnTaskRemoved`, which queues a `Tick`. That `Tick` disposes the timer again, which is harmless for `System.Threading.Timer`. It must then stop before the callback. So `Tick` gets an early return on `Cancelled` right after the dispose, before `tickTime` is taken, and the stray tick runs nothing. When a tick is already running, the callback may already be executing; that run finishes, and its trailing `Schedule` returns at the flag. I will not try to interrupt a running callback. The promise is that no further callback starts after cancellation, and the comment on the final `Schedule(task)` in `Tick` has to say so instead of "for the life of the application".

There is a small window between `Run` registering the task and `Schedule` taking the lock. A `Cancel` in that window finds the task with a null `Timer`, because `Schedule` has not created it yet. So the shared stop helper disposes the timer only when it is set. `Schedule` then sees `Cancelled` and adds nothing. `Tick` itself can keep calling `task.Timer.Dispose()` unguarded. A tick only follows the removal of an entry that `Schedule` added, and `Schedule` sets `Timer` in the same locked block.

The keep-alive loop is the other piece that would outlive cancellation. After every task is cancelled it would go on requesting the site's base URI every 300000 ms forever. After its sleep, the loop now takes the lock, checks whether the registry is empty, and if so clears `isRunning` and returns. Because it clears the flag under the lock, and `EnsureKeepAlive` now runs inside `Schedule`'s lock, a later `Run` either sees the loop still running, or sees the flag cleared and queues a new loop. `Run` adds its task to the registry under the lock before scheduling. A loop that finds the registry non-empty keeps going.

Without any cancel, the registry never empties. So an application that never cancels keeps today's behaviour: one loop, forever, and still ending only on a failed request as before.

The public surface is `Run`, which now returns the key as a string. `Cancel(string pKey)` returns true when it stopped a live task. It returns false for null, an empty string, an unknown key, or a key already cancelled. `CancelAll()` stops everything and returns how many tasks it stopped, which is useful from application shutdown code.

For `Cancel` I chose a false result over throwing on null. Unknown and already-cancelled keys must return false anyway, and a missing key is just another unknown key. This also avoids inventing new resource messages alongside `Exception_Scheduler_Minutes` and `Exception_Scheduler_CallbackMethod`.

`CancelAll` copies the dictionary's values into a list before stopping them, since the stop helper removes from the dictionary. Both public methods share one private helper that expects the caller to hold the lock.

Changing `Run` from void to string is source compatible for the ways it is called. The existing tests call it as a statement, and inside `Assert.Throws` lambdas such as `() => Scheduler.Run(4, () => { })`. An expression lambda whose body is a method invocation still converts to a void delegate, and a Func-returning overload, if the framework offers one, also accepts it. The argument checks come before any registration, so `Run(4, …)` still throws `ArgumentOutOfRangeException` and `Run(5, null)` still throws `ArgumentNullException`, with nothing left in the registry. A task whose callback throws is still logged through `Trace.LogError` and rescheduled, because only the cancelled flag stops rescheduling.

Consider a concrete case. Today `Scheduler.Run(5, cb)` stores an entry that expires in five minutes, calls `cb` on each tick, and re-adds the entry indefinitely. There is no way to reach it. Under the new lines the same call returns the Guid string. `Cancel(thatKey)` then returns true, removes the cache entry and disposes the timer. The queued tick returns early, so `cb` is not called again. A second `Cancel(thatKey)` returns false. With two tasks running, `CancelAll()` returns 2 and an immediate second call returns 0. At the keep-alive loop's next wake-up it finds the registry empty and exits.

Tests should pin down the following. `Run` returns a non-empty key, and two runs return different keys. `Cancel` returns true once and false on repeat, and false for null, empty and unknown keys. `CancelAll` returns the number of live tasks and then 0. A cancelled task's callback counter does not grow after cancellation; that needs a way to force expiry, or a check of the cache entry for the key, which should be gone. Outside a request, `HttpContext.Current` is null, so no keep-alive loop is involved in such tests. The existing argument-validation tests must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Web;
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// Runs callbacks on a fixed interval by storing each task as a non-removable cache item whose
-    /// expiry triggers OnTaskRemoved, which runs the task and re-adds it.
+    /// expiry triggers OnTaskRemoved, which runs the task and re-adds it. Run returns a key that
+    /// Cancel accepts to stop that task; CancelAll stops every task.
     /// </summary>
     public static class Scheduler
     {
         #region Static Fields
 
+        // Guards _tasks, the Cancelled flags, the cache entries and isRunning, so scheduling,
+        // cancelling and the end of the keep-alive loop do not interleave.
+        private static readonly object _syncRoot = new object();
+        // Every task that has been run and not cancelled, by key.
+        private static readonly Dictionary<string, ScheduledTask> _tasks = new Dictionary<string, ScheduledTask>(StringComparer.Ordinal);
         private static string _serverUri;
         private static bool isRunning;
 
@@ -23,15 +30,24 @@
 
         private static void Schedule(ScheduledTask task)
         {
-            EnsureKeepAlive();
-            if (HttpRuntime.Cache[task.Key] == null)
-            {
-                // Absolute expiry of now plus Minutes; the removal callback is the timer tick.
-                HttpRuntime.Cache.Add(task.Key, task, null, DateTime.Now.AddMinutes(task.Minutes), Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, OnTaskRemoved);
-                // Mono's cache stops its expiry timer once no entry is left to expire and then
-                // expires an entry only when it is read, so the task reads its entry every
-                // interval until it is removed.
-                task.Timer = new Timer(key => HttpRuntime.Cache.Get((string)key), task.Key, TimeSpan.FromMinutes(task.Minutes), TimeSpan.FromMinutes(task.Minutes));
+            lock (_syncRoot)
+            {
+                // A task cancelled before it was first scheduled, or while its tick was running,
+                // is not added back.
+                if (task.Cancelled)
+                {
+                    return;
+                }
+                EnsureKeepAlive();
+                if (HttpRuntime.Cache[task.Key] == null)
+                {
+                    // Absolute expiry of now plus Minutes; the removal callback is the timer tick.
+                    HttpRuntime.Cache.Add(task.Key, task, null, DateTime.Now.AddMinutes(task.Minutes), Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, OnTaskRemoved);
+                    // Mono's cache stops its expiry timer once no entry is left to expire and then
+                    // expires an entry only when it is read, so the task reads its entry every
+                    // interval until it is removed.
+                    task.Timer = new Timer(key => HttpRuntime.Cache.Get((string)key), task.Key, TimeSpan.FromMinutes(task.Minutes), TimeSpan.FromMinutes(task.Minutes));
+                }
             }
         }
 
@@ -63,6 +79,16 @@
                 // Every five minutes the site requests its own base URI so the application stays
                 // loaded and the cache timers keep firing.
                 Thread.Sleep(300000);
+                lock (_syncRoot)
+                {
+                    // Once every task is cancelled there is nothing to keep alive; the flag clears
+                    // under the lock, so a later Run queues a new loop.
+                    if (_tasks.Count == 0)
+                    {
+                        isRunning = false;
+                        return;
+                    }
+                }
                 using (WebClient client = new WebClient())
                 {
                     try
@@ -90,6 +116,12 @@
         private static void Tick(ScheduledTask task)
         {
             task.Timer.Dispose();
+            // A cancelled task runs no callback and is not rescheduled; this tick is usually the
+            // one raised when the cancel removes the cache entry.
+            if (task.Cancelled)
+            {
+                return;
+            }
             DateTime tickTime = DateTime.Now;
             // The callback runs only if the task's stored time is in the past; Expires then moves
             // to now.
@@ -109,12 +141,16 @@
                 }
                 task.Expires = tickTime;
             }
-            // Rescheduled whatever the removal reason, so a task repeats for the life of the
-            // application.
+            // Rescheduled whatever the removal reason, so a task repeats until it is cancelled or
+            // the application ends; Schedule drops a task cancelled during the callback.
             Schedule(task);
         }
 
-        public static void Run(int pMinutes, Action pCallbackMethod)
+        /// <summary>
+        /// Runs pCallbackMethod every pMinutes minutes until the returned key is passed to Cancel.
+        /// </summary>
+        /// <returns>The key that identifies the task.</returns>
+        public static string Run(int pMinutes, Action pCallbackMethod)
         {
             // Intervals under five minutes are refused.
             if (pMinutes < 5)
@@ -132,7 +168,65 @@
                 Callback = pCallbackMethod,
                 Expires = DateTime.Now
             };
+            lock (_syncRoot)
+            {
+                _tasks.Add(task.Key, task);
+            }
             Schedule(task);
+            return task.Key;
+        }
+
+        /// <summary>
+        /// Stops the task that Run returned pKey for. A callback already running finishes, but no
+        /// further callback starts.
+        /// </summary>
+        /// <returns>True if a live task was stopped; false for an unknown or cancelled key.</returns>
+        public static bool Cancel(string pKey)
+        {
+            if (string.IsNullOrEmpty(pKey))
+            {
+                return false;
+            }
+            lock (_syncRoot)
+            {
+                ScheduledTask task;
+                if (!_tasks.TryGetValue(pKey, out task))
+                {
+                    return false;
+                }
+                StopTask(task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops every task that has been run and not yet cancelled.
+        /// </summary>
+        /// <returns>The number of tasks stopped.</returns>
+        public static int CancelAll()
+        {
+            lock (_syncRoot)
+            {
+                List<ScheduledTask> tasks = new List<ScheduledTask>(_tasks.Values);
+                foreach (ScheduledTask task in tasks)
+                {
+                    StopTask(task);
+                }
+                return tasks.Count;
+            }
+        }
+
+        private static void StopTask(ScheduledTask task)
+        {
+            // The caller holds _syncRoot. Removing the cache entry raises OnTaskRemoved, whose
+            // tick sees the flag and stops; the timer is unset if Schedule has not run yet.
+            _tasks.Remove(task.Key);
+            task.Cancelled = true;
+            if (task.Timer != null)
+            {
+                task.Timer.Dispose();
+            }
+            HttpRuntime.Cache.Remove(task.Key);
         }
         #endregion Methods
 
@@ -143,6 +237,7 @@
             #region Fields
 
             public Action Callback;
+            public volatile bool Cancelled;
             public DateTime Expires;
             public string Key;
             public int Minutes;
